Every hit on a raised shield costs it a fixed 5 seconds, whatever the shield's duration, and designers can only change that in code. Let them tune the cost on the shield prefab, including no cost at all. Existing shields must keep losing 5 seconds per hit.

On the server, ReceivedHit adds a literal 5f to _timer, and Update destroys the object once _timer reaches _time. That literal is the whole balance between taking hits and simply waiting the shield out, yet it sits in the method body, while the curve and audio source for the hit effect are already serialized fields. A short shield can vanish after a hit or two while a long one barely notices, and nobody can adjust this without touching code.

I want a serialized float next to the existing inspector fields, initialised to 5f, and the server branch of ReceivedHit should add that instead of the literal. The initialiser matters: a prefab saved before the field exists has no value for it, so Unity keeps the 5f and current shields behave as they do now. The cost could travel with the card data instead, but that probably means changing a type shared with other cards, and a prefab setting is enough for this need. Only the server branch reads the value, so the client branch, which starts the flash and raises EventPowerUpDamage, needs nothing new.

Zero is a sensible setting: hits then leave the timer alone and the shield simply runs its time. A negative value would make hits prolong the shield, which contradicts the idea of a cost, so I limit the inspector to 0 through 60. The comment in Update states the 5 seconds as a fact and has to describe the setting instead, with its example tied to the default.

Take a 12 second shield hit twice at the one second mark. Today the timer goes from 1 to 11 and the shield ends about one second later; with the default it does exactly the same. With a cost of 2 the timer goes to 5, leaving about seven seconds, and with 0 it stays at 1, leaving eleven. The tests already cast shields through a CastShield helper, so one should pin the default of 5 per hit, and another the zero setting.

@@ -24,6 +24,12 @@
     [SerializeField]
     private AudioSource _audioSource;
 
+    // Only the server reads this value. Clients see its effect through the replicated timer.
+    [SerializeField]
+    [Tooltip("Seconds of shield time lost per hit. 0 means hits do not shorten the shield.")]
+    [Range(0f, 60f)]
+    private float _hitTimePenalty = 5f;
+
     #endregion
 
     #region PRIVATE
@@ -77,9 +83,9 @@
         {
             _timer += Time.deltaTime;
 
-            // Each hit adds 5 seconds to the timer in ReceivedHit, so hits shorten the shield. For
-            // example, a 12 second shield hit twice in its first second ends about one second
-            // later.
+            // Each hit adds _hitTimePenalty seconds to the timer in ReceivedHit, so hits shorten
+            // the shield unless the penalty is 0. For example, with the default of 5 a 12 second
+            // shield hit twice in its first second ends about one second later.
             if (_timer >= _time || (_caster && !_caster.IsAlive))
             {
                 Destroy(gameObject);
@@ -192,8 +198,8 @@
     {
         if (isServer)
         {
-            // On the server, each hit shortens the remaining shield time by 5 seconds.
-            _timer += 5f;
+            // On the server, each hit shortens the remaining shield time by the configured penalty.
+            _timer += _hitTimePenalty;
         }
         else
         {
